The mob command can't be used with the names that /biddy mobs prints. The list shows two-word names like "Stone Crab", but typing "/biddy mob bunker spider 12" looks up only "bunker". It then reads "spider" as the distance, which falls back to the default, and the 12 is silently ignored. An exact two-word name also never counts as an exact match, so it can lose to a partial match on another monster. Names should work when typed the way the list shows them, with or without spaces, and a trailing number should still set the distance.

Today the mob case treats a[1] as the whole monster name and a[2] as the distance via Num(a, 2, 8f). The argument array comes from splitting the chat text on spaces with empty entries dropped, so a name can never contain a space. The /biddy mobs listing prints display names from Shown, which are scan node headers and often two words. A user who copies a listed name therefore gets only its first word as the query. The second word then lands in the distance slot, Num fails to parse it and returns 8, and anything after it is never read.

Take "/biddy mob bunker spider 12". At present a is ["mob","bunker","spider","12"]. FindType("bunker") runs a substring search, and Num(a, 2, 8f) tries "spider" and returns 8. The monster is spawned at the clamped 8 m, or possibly the wrong monster if some other name contains "bunker", and the 12 is dropped.

FindType has a second, related weakness. Its exact pass compares n == part, where n is the lower-cased name with its spaces intact and part never has spaces. So for any multi-word name the exact pass can never succeed. "stonecrab" only reaches Stone Crab through the substring pass, which takes the first type whose spaceless name contains the query. A query that is exactly one monster's full name can lose to an earlier type whose name merely contains it.

The fix is to let the name span several words. In the mob case, the last argument is the distance only when there are at least two words after "mob" and that last word is a finite number. Everything between "mob" and that number, or everything after "mob" if there is no number, is joined with single spaces and becomes the query. I want a small helper for the "is this a distance" decision that parses with the same invariant culture as Num but also rejects NaN and infinity. Otherwise a trailing "nan" would count as metres, and Mathf.Clamp lets NaN through untouched, which would give a NaN spawn position. I leave Num itself alone, because spawn and hurt rely on it as it is. The distance is still read through Num at the last index, so parsing and the clamp to 2–40 with a default of 8 stay as they are.

FindType then strips spaces from the query and compares it against spaceless names in both passes. That way "stone crab", "Stone Crab" and "stonecrab" all hit the exact pass for Stone Crab, and "crab" still falls through to the substring pass. I do this inside FindType's lambdas rather than in Matches. Matches is internal and may be used elsewhere with predicates that expect the names as they are, so its behaviour must not change. For single-word names the new exact comparison is identical to the old one, because they have no spaces to remove.

I considered teaching the argument splitter about quotes so users could write a quoted name. That changes how every command is tokenised, and it still would not match how the list is printed. Joining the remaining words only in the mob case keeps the other commands untouched and accepts exactly what the list shows.

Under the new lines, "/biddy mob bunker spider 12" gives hasMetres true, because a.Length is 4 and "12" parses. The name words are a.Skip(1).Take(2), which is "bunker" and "spider". The query becomes "bunkerspider", which exactly matches a type whose name with spaces removed is that, and the distance is Num(a, 3, 8f) = 12. "/biddy mob crab 12" behaves as before: a.Length is 3, hasMetres is true, the name is "crab" and the distance is 12. "/biddy mob crab" has no distance word, so it uses 8. "/biddy mob 12" has a.Length of 2, so no distance is taken and "12" is the name, as it is now.

Some inputs change on purpose. "/biddy mob crab foo" used to spawn a crab at 8 m with "foo" ignored. Now "foo" is part of the name, and the query "crabfoo" finds nothing. "/biddy mob crab 12 extra" no longer reads 12 as a distance, because only the final word is considered. The "no monster called" reply now echoes the whole typed name rather than just a[1]. The usage text, the CanSpawn gate and its ordering, and the Spawn call stay the same.

The name words can never be empty. The split drops empty entries, and the Take always leaves at least a[1], so the query is never an empty string that Contains would match against every type. The comment in FindType about two-word names and the file header's description of name resolution both become inaccurate, so I update them to say that spaces are ignored and multi-word names may be typed as listed.

A test should cover several cases. "bunker spider 12" should resolve the two-word name at 12 m, and "stone crab" with no number should use 8. A trailing "nan" or "infinity" should be treated as part of the name, not as a distance. A single-word name followed by a number should behave exactly as before. An exact spaceless full name should win over an earlier type that only contains it as a substring.

@@ -1,8 +1,9 @@
 /*
  * Intercepts chat submissions that begin with "/biddy" while the local player is typing, empties
  * the chat field and hands the remaining words to Run, which switches on the first word. Spawning
- * commands first pass CanSpawn, which needs the host and a landed ship. Monster names are resolved
- * against the enemy types listed by every level. Each reply goes through Say, which logs it and
+ * commands first pass CanSpawn, which needs the host and a landed ship. Monster names may be typed
+ * as several words, as /biddy mobs lists them, and are resolved with spaces ignored against the
+ * enemy types listed by every level. Each reply goes through Say, which logs it and
  * posts it as a local chat line. An exception from a command is caught and reported in chat so it
  * does not escape into the game's submit handler.
  */
@@ -62,6 +63,13 @@
     private static float Num(string[] a, int i, float d) =>
         a.Length > i && float.TryParse(a[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : d;
 
+    /// <summary>
+    /// True when s is a finite number in the invariant culture, so "12" or "7.5" counts as a
+    /// distance while "nan", "infinity" and words such as "spider" do not.
+    /// </summary>
+    private static bool IsMetres(string s) =>
+        float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && !float.IsNaN(v) && !float.IsInfinity(v);
+
     /// <summary>Only the host can spawn, and only once the ship has landed on a moon.</summary>
     private static bool CanSpawn()
     {
@@ -87,12 +95,14 @@
 
     private static EnemyType FindType(string part)
     {
-        part = part.ToLowerInvariant();
+        // Spaces are dropped from the query as well as from the names, so "Bunker Spider",
+        // "bunker spider" and "bunkerspider" all name the same monster.
+        part = part.Replace(" ", "").ToLowerInvariant();
         var all = AllTypes();
-        // Exact matches win first, then a substring search over names with spaces removed.
-        // Arguments never contain spaces because of the split, so a two-word name such as "Stone
-        // Crab" is reached by typing "stonecrab" or "crab".
-        return all.FirstOrDefault(t => Matches(t, n => n == part)) ?? all.FirstOrDefault(t => Matches(t, n => n.Replace(" ", "").Contains(part)));
+        // Exact matches win first, then a substring search; both compare names with spaces
+        // removed, so a two-word name such as "Stone Crab" is matched exactly by "stone crab" or
+        // "stonecrab" and partially by "crab".
+        return all.FirstOrDefault(t => Matches(t, n => n.Replace(" ", "") == part)) ?? all.FirstOrDefault(t => Matches(t, n => n.Replace(" ", "").Contains(part)));
     }
 
     /// <summary>
@@ -138,9 +148,15 @@
             case "mob":
                 if (a.Length < 2) { Say("usage: /biddy mob <name> [metres]"); break; }
                 if (!CanSpawn()) return;
-                var type = FindType(a[1]);
-                if (type == null) { Say("no monster called '" + a[1] + "' (try /biddy mobs)"); break; }
-                Spawn(me, type, Mathf.Clamp(Num(a, 2, 8f), 2f, 40f), false);
+                // The name may be several words, as /biddy mobs prints them ("bunker spider 12"):
+                // a trailing finite number after at least one name word is the distance, and
+                // every word before it is the name.
+                var hasMetres = a.Length > 2 && IsMetres(a[a.Length - 1]);
+                var nameWords = a.Skip(1).Take(a.Length - (hasMetres ? 2 : 1)).ToArray();
+                var wanted = string.Join(" ", nameWords);
+                var type = FindType(wanted);
+                if (type == null) { Say("no monster called '" + wanted + "' (try /biddy mobs)"); break; }
+                Spawn(me, type, Mathf.Clamp(hasMetres ? Num(a, a.Length - 1, 8f) : 8f, 2f, 40f), false);
                 break;
 
             case "mobs":        // list the monster names
